Preparing a select through DelegatingDataAccess gives a different answer from executing it. The prepare call hands the query to the inner layer with its function aliases unresolved and returns the inner result set as is, so callers that inspect columns beforehand may see other metadata than at execution, or fail on an alias. Make preparing a select, unions included, follow the same treatment as executing it, without binding parameters or altering the caller's query. Selects will then need the connection set first, and alias errors will surface at prepare time. Other statements, and execution itself, must behave as now.

PrepareQuery is today a plain pass-through. If there is an inner layer, it calls innerAccess.PrepareQuery with the very SQLQuery it received and returns whatever comes back; if there is none, it returns null. Nothing in it looks at the parsed query, so a select, a union and an update are all treated alike.

ExecuteQuery does much more for a select. It sends down a new SQLQuery that carries the rewritten parser, and when a result set comes back it hands the caller a WrapperResultSet built over the statement and the stored connection. The header comment describes the steps in between: metadata grouped per table, asterisk queries expanded, ColumnResolver run and the statement annotated by ColumnMetadataVisitor. A caller that prepares first and executes later therefore gets two different views of one query.

The cause is simply that ExecuteQuery does the rewriting and wrapping as part of its own run, and PrepareQuery calls on neither. An alias that only this layer understands goes down unresolved on prepare, and the inner source probably rejects it or describes it wrongly. Even when the source accepts the text, the returned columns lack whatever the wrapper adds.

Copying the block into PrepareQuery would work for a while, but the two would drift the first time somebody adjusted how results are wrapped. Instead I let the tail of ExecuteQuery become a private method, WrapResult, which takes the original parse, the rewritten parse and the result set. ExecuteQuery calls it right after the inner call, and PrepareQuery calls it with the prepared result set. The steps themselves do not change, so execution keeps its results.

Another route is a single internal method with a flag saying whether to prepare or execute. I don't like it much, because parameters and flags have no meaning when preparing, and every reader would have to trace which branches the flag switches off. Sharing only the parts that really are common keeps both public methods readable from top to bottom.

The rule for building the query that goes down also belongs in one place: command type and query id come from the incoming SQLQuery, and the parser is the rewritten one. I move that into CreateSourceQuery, so a prepared query carries the same identity as an executed one. If the inner layer keys anything on the id, and it may well do so, the two calls should not disagree.

Take a select with query id "q1" whose function alias gets rewritten. Under the present lines the inner layer's PrepareQuery receives the caller's own SQLQuery object, alias and all, and the caller gets the inner result set itself. Under the new lines the inner layer receives a new SQLQuery, still with id "q1" and the same command type, holding the rewritten parser, and the caller gets a WrapperResultSet around the prepared one.

Now take an update statement, where GetSelect returns null. Before and after, the same SQLQuery object goes down and the same result object comes back. I put this test first in PrepareQuery and also let a null parser fall into it, because the present pass-through never dereferences the parser and a query without one reaches the inner layer untroubled today. That should stay so.

Unions have their own path. ExecuteUnionQuery sends the query down as it is and wraps the result from the returned columns, so I split its wrapping half off as WrapUnionResult and call that from PrepareQuery too. I do not begin rewriting aliases inside unions here; execution does not do it, and preparing should describe what execution will do, not something better. If unions ever gain rewriting, both calls should gain it together.

Parameters need a decision. ExecuteQuery binds them into the rewritten parser unless CacheFlags.HasBitTwo reports the flag, but PrepareQuery has neither a parameter collection nor flags in its signature. Inventing an empty collection and binding that could turn placeholders into something odd, so I leave them in the query just as they are left today. The inner layer's prepare is presumably built to cope with them.

There is a side effect to guard against. The wrapping step annotates the statement of the parse it is given, and on execute that parse is the caller's own. Preparing has never touched the caller's query, and the natural sequence is to prepare and then execute the same SQLQuery. So PrepareQuery clones the parser first and does everything, rewriting and wrapping alike, against the clone. The cost is one extra copy of a parse tree per prepared select, which seems fair for a call made mainly to look at columns.

The null cases stay simple. With no inner layer PrepareQuery still returns null. If the inner layer returns null for a select, WrapResult returns null before it looks at the statement, and WrapUnionResult does the same. That is why the condition inside WrapResult no longer needs its own check on the result set, and why the comment on its else branch now speaks only of statements without a select.

Two things do become visible to callers. A select can now only be prepared once SetConnection has run, because alias resolution and the wrapper both depend on the stored connection; the header comment already demands that for queries, and I make it say so for preparing explicitly. Also, any exception from ResolveFunctionAliases now comes out of PrepareQuery, which I think is the right moment to learn of it. What still has to be checked is that prepared result sets from the inner layers in use answer GetMetadata without having been executed, since wrapping relies on it.

Tests should use a fake inner layer that records the SQLQuery it receives. They should pin that a select with a function alias reaches prepare and execute with equal parsers when no parameters are involved, with command type and id kept, and that both results are WrapperResultSet. They should also check that the caller's parser equals a clone taken before preparing, that a union comes back wrapped, that an update passes the same object through, and that null results from the inner layer stay null.

@@ -5,7 +5,9 @@
  * so that function aliases are resolved, binds parameters and sends the query down. It then wraps
  * the returned result set. Before wrapping, it groups result metadata per table, expands asterisk
  * queries, runs ColumnResolver and lets ColumnMetadataVisitor annotate the statement.
- * SetConnection must run before queries or GetDbOption, since both use the stored connection.
+ * PrepareQuery rewrites and wraps a select in the same way, but binds no parameters.
+ * SetConnection must run before queries are prepared or executed and before GetDbOption, since
+ * these use the stored connection.
  */
 using System;
 
@@ -182,10 +184,30 @@
       return r;
     }
 
+    /// <summary>
+    /// Prepares a query so that a select reports the same columns as it does when executed. The
+    /// caller's query is left unchanged.
+    /// </summary>
     public IResultSet PrepareQuery(SQLQuery sqlQuery) {
       IResultSet r;
       if (innerAccess != null) {
-        r = innerAccess.PrepareQuery(sqlQuery);
+        SqlParser query = sqlQuery.GetQuery();
+        if (query == null || query.GetSelect() == null) {
+          // Without a select there is nothing to rewrite or wrap, so the query goes down exactly
+          // as it came in.
+          r = innerAccess.PrepareQuery(sqlQuery);
+        } else if (query.GetSelect() is SqlSelectUnionStatement) {
+          // As in ExecuteQuery, unions skip alias rewriting and are only wrapped.
+          r = WrapUnionResult(query, innerAccess.PrepareQuery(sqlQuery));
+        } else {
+          // Wrapping annotates the parse it is given. Working on a clone keeps the caller's query
+          // as it was, so the same query can be executed afterwards.
+          SqlParser original = (SqlParser)query.Clone();
+          SqlParser sqlParser = ResolveFunctionAliases(original);
+          // No parameter values are known at this point, so placeholders stay in the query.
+          IResultSet resultSet = innerAccess.PrepareQuery(CreateSourceQuery(sqlQuery, sqlParser));
+          r = WrapResult(original, sqlParser, resultSet);
+        }
       } else {
         r = null;
       }
@@ -210,13 +232,37 @@
           if (!CacheFlags.HasBitTwo(flags)) {
             SchemaHelper.BindParameters(sqlParser, parameters, MySqlDbOptions.optionBuilder.GetConfigAsStringArray(DbOptions.PreferredDateFormats, new string[0]));
           }
-          // The new SQLQuery keeps the command type and query id but carries the rewritten parser.
-          sqlQuery = new SQLQuery(sqlParser, sqlQuery.GetCommandType(), sqlQuery.GetQueryId());
+          sqlQuery = CreateSourceQuery(sqlQuery, sqlParser);
         }
         IResultSet resultSet = null;
         if (innerAccess != null) {
           resultSet = innerAccess.ExecuteQuery(sqlQuery, parameters, flags);
         }
+        r = WrapResult(query, sqlParser, resultSet);
+      }
+      return r;
+    }
+
+    /// <summary>
+    /// Builds the query that is sent down. It keeps the command type and query id of the incoming
+    /// query but carries the rewritten parser.
+    /// </summary>
+    private SQLQuery CreateSourceQuery(SQLQuery sqlQuery, SqlParser sqlParser) {
+      SQLQuery r = new SQLQuery(sqlParser, sqlQuery.GetCommandType(), sqlQuery.GetQueryId());
+      return r;
+    }
+
+    /// <summary>
+    /// Wraps the result set of a prepared or executed query that is not a union. The query
+    /// argument is the original parse, whose statement gets annotated here; sqlParser is the
+    /// rewritten parse that was sent down.
+    /// </summary>
+    private IResultSet WrapResult(SqlParser query, SqlParser sqlParser, IResultSet resultSet) {
+      IResultSet r;
+      if (resultSet == null) {
+        // Without a result set there is no metadata to work from.
+        r = null;
+      } else {
         SqlStatement statement = query.GetStatement();
         SqlTable sqlTable = null;
         if (statement != null) {
@@ -227,7 +273,7 @@
           // sqlTable need no null checks.
           sqlTable = new SqlTable("");
         }
-        if (query.GetSelect() != null && resultSet != null) {
+        if (query.GetSelect() != null) {
           // Groups result columns by lower-cased table name, the same key form ColumnResolver uses
           // for its column cache.
           TypedHashtable<string, ColumnInfoCollection> dictionary = new TypedHashtable<string, ColumnInfoCollection>();
@@ -285,8 +331,7 @@
           // defaults to false.
           r = new WrapperResultSet(resultSet, query.GetStatement(), dataConnection, MySqlDbOptions.optionBuilder.GetConfigAsBoolean(DbOptions.SourceResolvesAliases, false));
         } else {
-          // Statements without a select, and selects that got no result set, are returned
-          // unwrapped.
+          // Result sets of statements without a select are returned unwrapped.
           r = resultSet;
         }
       }
@@ -343,6 +388,15 @@
       if (innerAccess != null) {
         resultSet = innerAccess.ExecuteQuery(sqlQuery, parameters, flags);
       }
+      return WrapUnionResult(query, resultSet);
+    }
+
+    /// <summary>
+    /// Wraps the result set of a prepared or executed union, using only the metadata of the
+    /// returned columns and the name and alias of the statement's table. The query itself is not
+    /// changed.
+    /// </summary>
+    private IResultSet WrapUnionResult(SqlParser query, IResultSet resultSet) {
       if (resultSet == null) {
         return null;
       }
